Some gifts in the shop data are sold at full price, or carry no discount value at all. The gift dialog still shows the discount badge and the crossed-out old price for them. A Discount of 10 reads "0% off" with an old price equal to the current one. A Discount of 0 shows "100% off", and its old-price division either fails or prints nonsense. The dialog should hide both the badge and the old price when a gift is not really discounted, in both pricing paths. Designers should be able to switch this off per dialog to keep today's look.

InitDialog fills the dialog from one of two sources. The default path uses ShopInfoData. The other path uses store product data when the pay way is 524288 and a real pay code is found. Both paths always write labelDiscount and labelPriceOld from mGiftInfo.Discount, and neither checks whether the value means a reduction. The existing comment explains the unit. Discount is in tenths of the full price, so 8 shows "20% off", and PharseCurrency 800 then gives an old price of 10 beside 8 now.

The trouble starts at the ends of that scale. In the default path a gift with Discount 10 and PharseCurrency 800 gets "0% off" from 100f - 10 * 10f. Its old price works out to 8 whichever way the division resolves, so it shows "$8" beside a current "$8". That badge is misleading and adds nothing. A gift with Discount 0 shows "100% off", and the old price divides by zero. If Discount and PharseCurrency are integers, which is likely given the integer division in that expression, that throws and the dialog never finishes initialising. If they are floats, it prints an infinity. The store path has the same shape: product.PriceAmount / Discount * 10.0 gives 8 for PriceAmount 8 and Discount 10, or divides by zero for Discount 0.

What I want is a single decision, made once per gift, about whether the discount labels belong on the dialog. Both paths should obey it. A gift counts as discounted only when Discount lies strictly between 0 and 10, which covers 1 to 9 in tenths. Anything else is full price, or has no usable discount, and the badge and old price go away.

I add a public inspector field, hideDiscountWhenFull, defaulting to true. A designer can set it to false when a particular dialog layout depends on the badge always being there. With the field false, the helper reports true for every gift and both labels stay active. The same string.Format calls then run with the same arguments as now, so output is identical to today's, including today's behaviour for a Discount of 0. Defaulting to true means undiscounted gifts get the cleaner look without anyone touching the prefabs. Gifts with Discount 1 to 9 are unaffected either way.

For the mechanics, a private helper ShowDiscountLabels computes the decision and sets the active state of both labels' game objects. It returns the decision, so each branch can skip formatting when the labels are hidden. Skipping the formatting is what removes the division by zero for Discount 0 once the option is on. Hiding alone would not, because the format call would still run first.

The helper calls SetActive(true) as well as false. The description label shows why that matters: InitDialog only ever turns it off and never on again. If the same dialog object were reused for a full-price gift and then a discounted one, a hide-only approach would leave the badge missing on the second gift. Setting both directions each time keeps every call self-contained.

I also expose a read-only IsDiscounted property beside CurrentGiftInfo and GetParentPanel. GiftDialogController already reads CurrentGiftInfo and the parent panel from this view. It is the natural consumer if it ever wants to phrase a toast differently for a discounted bundle, and it should not have to repeat the 0-to-10 rule. The helper uses the same property, so the rule lives in one place. The property reads mGiftInfo directly without a null test, because ShopInfo may well be a value type. It is only meaningful after InitDialog has run, which is also true of CurrentGiftInfo.

I considered putting the check into the format expressions themselves, for example by printing an empty string when the discount is 10. That leaves an empty badge graphic on screen, and it has to be written twice in slightly different forms for the two paths. Hiding the game objects is cleaner and matches how the view already deals with the description label in non-Chinese languages.

The comments need small updates. The doc comment on InitDialog gains a sentence saying both paths share the discount-label rule. The explanatory comment in the default path now states that values outside 1 to 9 count as full price. The store-path comment about PriceAmount scaling stays true, because the arithmetic inside the guarded block is unchanged.

Some things deliberately stay as they are. Title, description, coin and N2O lines and the current-price label are untouched, and so is the choice between the two paths. None of the pay-way or pay-code conditions change. The only visible difference for callers is that, with the default option, undiscounted gifts hide two labels. ComponentConstant still calls InitDialog with the same three arguments, and the controller's use of btnConfirm, CurrentGiftInfo, soundObtain and GetParentPanel is unchanged.

A test should cover these cases. Discount 8 with PharseCurrency 800 in the default path gives both labels active with "20% off" and "$10". Discount 10 hides both labels. Discount 0 hides both without raising. With hideDiscountWhenFull false, Discount 10 again produces "0% off" and "$8". Calling InitDialog for a Discount 10 gift and then a Discount 8 gift on the same view must leave both labels active. IsDiscounted should report false for 0 and 10 and true for 1 and 9.

@@ -14,6 +14,8 @@
     public UILabel labelPriceOld;
     public UILabel labelPriceNow;
     public AudioClip soundObtain;
+    // When set, gifts sold at full price show neither the discount badge nor the old price.
+    public bool hideDiscountWhenFull = true;
     private ShopInfo mGiftInfo;
     private GameObject parentPanel;
     public GiftDialogView()
@@ -21,7 +23,8 @@
     }
     /// <summary>
     /// Store product data is used only for pay way 524288 with a mapped pay point and a pay code
-    /// other than "0000"; otherwise prices come from ShopInfoData.
+    /// other than "0000"; otherwise prices come from ShopInfoData. In both cases the discount badge
+    /// and old price are hidden for gifts that are not discounted, unless hideDiscountWhenFull is off.
     /// </summary>
     public void InitDialog(int shopInfoID, UIEventListener.VoidDelegate delClose, GameObject parentPanel)
     {
@@ -74,9 +77,12 @@
             this.labelCoin.text = string.Format(i18n.GetString(0x208), this.mGiftInfo.GoodAmountOrId, coinUnitPrice * this.mGiftInfo.GoodAmountOrId);
             this.labelN2O.text = string.Format(i18n.GetString(0x208), this.mGiftInfo.GoodAmountOrId2, n2oUnitPrice * this.mGiftInfo.GoodAmountOrId2);
             // Discount is in tenths of the full price: 8 shows "20% off", and PharseCurrency 800
-            // gives an old price of 10 beside 8 now.
-            this.labelDiscount.text = string.Format("{0}% off", 100f - (this.mGiftInfo.Discount * 10f));
-            this.labelPriceOld.text = string.Format("${0}", (this.mGiftInfo.PharseCurrency / this.mGiftInfo.Discount) / 10f);
+            // gives an old price of 10 beside 8 now. Values outside 1 to 9 count as full price.
+            if (this.ShowDiscountLabels())
+            {
+                this.labelDiscount.text = string.Format("{0}% off", 100f - (this.mGiftInfo.Discount * 10f));
+                this.labelPriceOld.text = string.Format("${0}", (this.mGiftInfo.PharseCurrency / this.mGiftInfo.Discount) / 10f);
+            }
             if (Payment.CurrentPayWay == 524288)
             {
                 this.labelPriceNow.text = string.Format("${0}", "USD " + (this.mGiftInfo.PharseCurrency / 100f));
@@ -108,11 +114,25 @@
             float n2oUnitPrice = ((float) n2oProduct.PriceAmount) / ShopInfoData.datas[3].GoodAmountOrId;
             this.labelCoin.text = string.Format(i18n.GetString(0x208), this.mGiftInfo.GoodAmountOrId, coinUnitPrice * this.mGiftInfo.GoodAmountOrId);
             this.labelN2O.text = string.Format(i18n.GetString(0x208), this.mGiftInfo.GoodAmountOrId2, n2oUnitPrice * this.mGiftInfo.GoodAmountOrId2);
-            this.labelDiscount.text = string.Format(i18n.GetString(0x14f), this.mGiftInfo.Discount);
-            // PriceAmount is used without the /100 scaling: 8 with Discount 8 gives 10.
-            this.labelPriceOld.text = string.Format("${0}", (product.PriceAmount / this.mGiftInfo.Discount) * 10.0);
+            if (this.ShowDiscountLabels())
+            {
+                this.labelDiscount.text = string.Format(i18n.GetString(0x14f), this.mGiftInfo.Discount);
+                // PriceAmount is used without the /100 scaling: 8 with Discount 8 gives 10.
+                this.labelPriceOld.text = string.Format("${0}", (product.PriceAmount / this.mGiftInfo.Discount) * 10.0);
+            }
             this.labelPriceNow.text = string.Format("${0}", product.PriceWord);
         }
+    }
+    /// <summary>
+    /// Shows or hides the discount badge and old price for the current gift and reports which.
+    /// Both labels are set active again when shown, so a reused dialog does not keep them hidden.
+    /// </summary>
+    private bool ShowDiscountLabels()
+    {
+        bool show = this.IsDiscounted || !this.hideDiscountWhenFull;
+        this.labelDiscount.gameObject.SetActive(show);
+        this.labelPriceOld.gameObject.SetActive(show);
+        return show;
     }
     public ShopInfo CurrentGiftInfo
     {
@@ -125,4 +145,14 @@
     {
         return this.parentPanel;
     }
+    /// <summary>
+    /// True when the current gift is sold below full price; Discount is in tenths, so only 1 to 9 counts.
+    /// </summary>
+    public bool IsDiscounted
+    {
+        get
+        {
+            return (this.mGiftInfo.Discount > 0) && (this.mGiftInfo.Discount < 10);
+        }
+    }
 }
